The marker info window fails badly whenever its data is not exactly as expected. A cluster that holds any pin that is not a vehicle throws while its counts are worked out. An unknown marker, or a single pin of an unexpected type, causes a null dereference. A failed, cancelled or empty address lookup leaves the window on "Loading..." for good. A blank address from the geocoder can even restart the lookup over and over. Each of these cases should degrade gracefully: show what can be shown, fall back to the map's default window, or say plainly that the address is unavailable.

GetInfoWindow has two paths, and both trust their input completely. For a DroidAnnotationCluster, it counts moving and stopped vehicles with hard casts, `((VehiclePinPoint)a.PinPoint)`. The comment above them admits that every member must carry a VehiclePinPoint or the cast throws. For anything else, it takes `annotation.PinPoint as CustomPinPoint` and reads `customPin.Id` straight away. If the pin is of another type, `as` gives null and the next line throws a NullReferenceException. Before either path, `annotation` comes from `_customMapRenderer.GetAnnotation(marker)` and is dereferenced without a check. That call probably returns null for a marker the renderer no longer tracks. All of this runs inside a Google Maps callback, so an exception there takes down the map screen rather than just one window.

The address lookup is the weakest part. It starts when the pin's Address is empty or "...". The continuation reads `task.Result` directly, and the comment above it says this rethrows if the lookup failed. In that case the continuation task faults, nobody observes it, the pin keeps its empty address, and the window that was drawn with "Loading..." is never redrawn. An empty result is handled more quietly but ends the same way: `Any()` is false, nothing happens, and the user keeps looking at "Loading...". A null result would throw inside `Any()`.

There is also a subtler trap. Suppose the geocoder returns a list whose first element is an empty string. `task.Result.First()` stores "" on the pin. The main-thread callback then hides and reshows the window, and the map calls GetInfoWindow again. There `string.IsNullOrEmpty(customPin.Address)` is true, so another lookup starts, and the cycle repeats for as long as the window stays open. So the rule "only the first address is stored" is itself a failure mode when that first address is blank.

For the cluster, I don't want one stray member to cost the whole window. I'll map each member to `a.PinPoint as VehiclePinPoint` once, treating a null member as a non-vehicle too, and store the result in a list. Then I count Running vehicles as moving, any other state as stopped, and nulls as "other". For the usual cluster, made only of vehicles, the two counts and the two-line text built from the resource labels are exactly what they are today. Only when `otherCount` is above zero does a third line, "Other" followed by the count, get appended. That text is plain English, like the "Loading..." the file already uses. Dropping non-vehicles silently would make the two numbers stop adding up to the cluster's size, which seems worse than a short extra line.

Take a cluster of three: one Running VehiclePinPoint, one stopped VehiclePinPoint, and one member whose PinPoint is a different type. Today, evaluating `movingCount` hits the third member and throws InvalidCastException. After the change, the window reads the moving label with 1, the stopped label with 1, and then "Other 1".

For a missing annotation, and for a single pin that is not a CustomPinPoint, I'll return null. The doc comment already explains the contract: when GetInfoWindow returns null, GetInfoContents also returns null, and the map draws its default window from the marker's own title and snippet. That is a sensible fallback, better than inventing a layout for a pin type this adapter knows nothing about. I'll update that doc comment to list the two new null cases. I'll also rewrite the comment above the CustomPinPoint cast, which currently says non-cluster annotations "are cast" as though that always works.

For the lookup, the continuation has to stop rethrowing. It should turn every outcome into either an address or nothing. If the task is faulted, I call `task.Exception.Handle(e => true)`. That marks the exception as observed, so it cannot come back later as an unobserved task exception, and since the predicate accepts everything it does not throw. A cancelled task and a null result both give no address. Otherwise I take `FirstOrDefault(a => !string.IsNullOrEmpty(a))`, so a leading blank entry is skipped rather than stored. If no non-empty entry exists, the result is null. The address is stored on the pin off the main thread, just as today, and only when there is one.

The harder question is how to tell the user that the lookup failed. An info window is rendered once into an image, so changing `txtFechaHora.Text` after the fact would not show. The only way to update the window is the hide-and-show trick the file already uses, and that calls GetInfoWindow afresh. So GetInfoWindow needs to know, on that call, that the previous lookup for this marker failed. Leaving the pin's Address at "" or "..." cannot carry that, and writing a failure string into Address would put a fake address into the model. That model probably shows up elsewhere through GetSnippet. Instead, the adapter keeps a HashSet of marker ids whose lookup failed. That needs `System.Collections.Generic`, which the file does not import yet.

The set is only touched on the main thread. The id is added inside the BeginInvokeOnMainThread callback, and it is read and removed in GetInfoWindow, which the map calls on the main thread. So no locking is needed. An id is added only when the window is still shown, right before the hide/show, because that is the only time the failure can be displayed. When GetInfoWindow finds the id and removes it, it shows "Address unavailable" and starts no new lookup. This also prevents a fail-reshow-retry loop. The next time the user opens the window, the id is gone and a fresh lookup runs, so a temporary network failure does not stick. If the lookup fails while the window is closed, nothing is recorded, and the next opening simply tries again.

Consider a pin with Address "..." whose geocoder call faults. Today the window shows "Loading..." indefinitely and the failure surfaces, if ever, as an unobserved task exception. After the change, the exception is observed and the id is added to the set. The window is hidden and reshown and now reads "Address unavailable". Closing and reopening it starts a new lookup. If the geocoder instead returns one address, "Calle 1", the behaviour is unchanged: the address is stored, the window is reshown, and the snippet branch runs. If it returns "" followed by "Calle 1", the pin now gets "Calle 1" where before it got "" and looped.

I'll keep the rest as it is: the condition that triggers a lookup (empty or "..."), the "Loading..." text, the snippet branch that assigns `marker.Snippet`, the layout choice by `hasID`, the Attach/Detach logic and the empty click handler. The static `Initialize` that MainActivity calls keeps its signature and registrations. No public member changes shape. The only caller-visible differences are null returns instead of exceptions, the optional "Other" line on mixed clusters, and the "Address unavailable" text.

One edge case: `marker.Id` is only used as a key, and it is stable for the marker's lifetime. If a marker is removed between a failed lookup and its next opening, its id may linger in the set. That costs one short string and cannot show a wrong window, because map marker ids are not reused while the map lives. Another: the failure line replaces "Loading..." in the same TextView, so both layouts that have `txtFechaHora` get it.

The tests should pin down these cases. A mixed cluster yields three counts, while a vehicle-only cluster keeps the two-line text exactly. A null annotation and a non-CustomPinPoint pin both return null from GetInfoWindow. A faulted, cancelled, null or empty lookup with the window open leads to one reshow showing "Address unavailable", and the following open starts a new lookup. A result that begins with a blank entry stores the first non-empty address and does not restart the lookup. A successful lookup still ends in the snippet branch.

@@ -7,6 +7,7 @@
  * background, after which the window is reopened so it is rebuilt with that address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Gms.Maps;
@@ -23,6 +24,10 @@
     {
         CustomMapRenderer _customMapRenderer;
 
+        // Ids of markers whose address lookup came back with nothing while their window was open.
+        // Touched only on the main thread; an id is dropped once its failure has been shown.
+        readonly HashSet<string> _failedLookups = new HashSet<string>();
+
         public static void Initialize()
         {
             Xamarin.Forms.DependencyService.Register<GoogleMap.IInfoWindowAdapter, InfoWindowAdapter>();
@@ -55,8 +60,10 @@
         }
 
         /// <summary>
-        /// When this returns null (no renderer attached or no inflater available), GetInfoContents
-        /// also returns null, so the map falls back to its default window.
+        /// When this returns null (no renderer attached, no inflater available, no annotation known
+        /// for the marker, or a single pin that is not a CustomPinPoint), GetInfoContents also
+        /// returns null, so the map falls back to its default window with the marker's own title
+        /// and snippet.
         /// </summary>
         public Android.Views.View GetInfoWindow(Marker marker)
         {
@@ -73,12 +80,24 @@
             {
                 var annotation = _customMapRenderer.GetAnnotation(marker);
 
+                // A marker the renderer no longer tracks has no annotation; let the map draw its
+                // default window instead of failing on it.
+                if (annotation == null)
+                {
+                    return null;
+                }
+
                 if (annotation is DroidAnnotationCluster)
                 {
-                    // Every cluster member must carry a VehiclePinPoint, or the cast throws. Any
-                    // state other than Running counts as stopped.
-                    var movingCount = ((DroidAnnotationCluster)annotation).Annotations.Count(a => ((VehiclePinPoint)a.PinPoint).State == VehiclePinPointState.Running);
-                    var stoppedCount = ((DroidAnnotationCluster)annotation).Annotations.Count(a => ((VehiclePinPoint)a.PinPoint).State != VehiclePinPointState.Running);
+                    // Members that do not carry a VehiclePinPoint are neither moving nor stopped;
+                    // they are counted apart instead of breaking the whole window. Any state other
+                    // than Running counts as stopped.
+                    var vehicles = ((DroidAnnotationCluster)annotation).Annotations
+                        .Select(a => a == null ? null : a.PinPoint as VehiclePinPoint)
+                        .ToList();
+                    var movingCount = vehicles.Count(v => v != null && v.State == VehiclePinPointState.Running);
+                    var stoppedCount = vehicles.Count(v => v != null && v.State != VehiclePinPointState.Running);
+                    var otherCount = vehicles.Count(v => v == null);
 
                     view = inflater.Inflate(Resource.Layout.info_window_cluster, null);
 
@@ -92,13 +111,25 @@
 						txtFechaHora.Text = string.Format("{0} {1}\n{2} {3}",
                                                           global::Resources.MideTecResources.ClusteriOSMovingLbl, movingCount,
                                                           global::Resources.MideTecResources.ClusteriOSStoppedLbl, stoppedCount);
+						if (otherCount > 0)
+						{
+							// Only shown when the cluster holds pins that are not vehicles, so the
+							// usual two-line text stays as it is.
+							txtFechaHora.Text += "\nOther " + otherCount;
+						}
                     }
                 }
                 else
                 {
-                    // Non-cluster annotations are cast to CustomPinPoint. A pin with an Id gets
+                    // Non-cluster annotations are expected to carry a CustomPinPoint. Any other pin
+                    // gets the map's default window rather than a crash. A pin with an Id gets
                     // the touch layout; one without gets the plain layout.
                     var customPin = annotation.PinPoint as CustomPinPoint;
+                    if (customPin == null)
+                    {
+                        return null;
+                    }
+
                     var hasID = customPin.Id != null;
 
                     view = inflater.Inflate(hasID ? Resource.Layout.info_window_touch : Resource.Layout.info_window, null);
@@ -112,31 +143,58 @@
 					if (txtFechaHora != null) 
 					{
 						// An empty address or the placeholder "..." starts a reverse-geocode
-						// lookup, and the view reads "Loading..." until it completes.
+						// lookup, and the view reads "Loading..." until it completes. If the last
+						// lookup for this marker failed while its window was open, the window says
+						// so once instead of starting another lookup; the next opening tries again.
 						if (string.IsNullOrEmpty(customPin.Address)  || customPin.Address.Equals("..."))
 						{
-							txtFechaHora.Text = "Loading...";
-							// The continuation runs off the main thread, and task.Result rethrows
-							// if the lookup failed. Only the first address is stored on the pin,
-							// and the marker is touched only from the main thread.
-							Helpers.GetAddressesForPositionAsync(customPin.Pin.Position).ContinueWith(task =>
+							if (_failedLookups.Remove(marker.Id))
 							{
-						        if (task.Result.Any())
-						        {
-							        customPin.Address = task.Result.First();
-							        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-								    {
-                                        // Hiding and reshowing a still-open window makes the map
-                                        // call GetInfoWindow again. With the address now stored,
-                                        // that call takes the snippet branch below.
-                                        if (marker.IsInfoWindowShown)
-                                        {
-                                            marker.HideInfoWindow();
-                                            marker.ShowInfoWindow();
-                                        }
-							        });
-						        }
-							});
+								txtFechaHora.Text = "Address unavailable";
+							}
+							else
+							{
+								txtFechaHora.Text = "Loading...";
+								// The continuation runs off the main thread. A faulted, cancelled,
+								// null or empty lookup yields no address; its exception is observed
+								// here so it does not surface later as an unobserved task failure.
+								// Only the first non-empty address is stored on the pin, and the
+								// marker is touched only from the main thread.
+								Helpers.GetAddressesForPositionAsync(customPin.Pin.Position).ContinueWith(task =>
+								{
+									string address = null;
+									if (task.IsFaulted)
+									{
+										task.Exception.Handle(e => true);
+									}
+									else if (!task.IsCanceled && task.Result != null)
+									{
+										address = task.Result.FirstOrDefault(a => !string.IsNullOrEmpty(a));
+									}
+
+									if (address != null)
+									{
+										customPin.Address = address;
+									}
+
+									Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+									{
+										// Hiding and reshowing a still-open window makes the map
+										// call GetInfoWindow again. With the address now stored,
+										// that call takes the snippet branch below; without one,
+										// it shows the failure text.
+										if (marker.IsInfoWindowShown)
+										{
+											if (address == null)
+											{
+												_failedLookups.Add(marker.Id);
+											}
+											marker.HideInfoWindow();
+											marker.ShowInfoWindow();
+										}
+									});
+								});
+							}
 						}
 						else
 						{
